A typed signature is always drawn at one size, whatever the size of its field. On a narrow field the end of a long name falls past the right edge and the initials can vanish entirely; on a low field the top of the letters is lost. A long description likewise runs off the edge. The reader cannot tell that anything is missing. The typed name and initials should become smaller, down to a readable minimum, so that both fit their area, and any name, initials or description still too wide should end in an ellipsis. Text that already fits must look as it does now.

The typed mode builds two text blocks, one for the name and one for the initials, each with a fixed FontSize of 24 and each measured against a 999 by 999 bound. The measured width serves only to place the initials after the name; the measured height serves only to set the vertical position. Nothing compares either figure with the width of the control or with mainHeight, so an overflow goes unnoticed.

A concrete case shows the effect. Take a field 250 wide with a visible icon, so the text starts at 60, and suppose the name measures 260 and the initials 36 at size 24. The name then runs from 60 to 320, and iconOffset moves to 60 + 260 + 12 = 332. The initials begin 82 units beyond the right edge. Because the visual has ClipToBounds set, the reader gets a name cut mid-letter and no initials at all.

Height has the same weakness. By the rule that mainHeight is two thirds of the component height, a field 30 high has a mainHeight of 20. If the text block measures 32 high, its top lands at 20 - 32 + 7 = -5, and whatever lies in those five units is clipped.

The description has a related gap. It asks for CharacterEllipsis trimming, but no width is set on it, and it is measured against 999. Whether trimming ever takes effect depends on the width its parent offers. The children here are positioned with transforms, so the parent probably measures them without a bound, and then the trimming has nothing to work against. Giving the block a MaxWidth of the control's width less its 12-unit left margin makes the existing setting effective.

For the typed text I choose to shrink first and trim only as a last resort. A signature is the one text here whose full content matters, so an ellipsis straight away would be a poor trade. Wrapping is no better: the text is meant to sit on the separator as if on a signature line, and a second line would climb out of the area. Scaling the blocks with a render transform would shrink them too, but the measured sizes would then no longer match what is drawn, and the offset for the initials depends on those sizes.

Name and initials share one size. Two different sizes on one line would look accidental, and fitting them separately would raise the question of which one gives way. GetTypedFontSize therefore takes both strings along with the width to the right of the start position and the height above the separator. It returns the first size at which the two widths plus the gap fit and the taller block fits as well.

I step down one unit at a time instead of calculating a ratio from a single measurement. Text width is nearly proportional to font size, but layout rounding can add a fraction to each block, and a ratio that lands exactly on the limit could then overflow slightly. Measuring every candidate avoids that. The loop tries 24 down to 9 and falls back to 8, so the worst case is sixteen passes over two short strings, and a signature that fits leaves on the first pass.

In the first example the available width is 250 - 60 = 190. Assuming proportional widths, size 15 needs 185 + 12 = 197 and fails, while size 14 needs about 172.7 + 12 = 184.7 and passes. The name then ends near 211.7 and the initials run from about 223.7 to 244.7, inside the field. A name and initials that fit at 24 get 24 back.

The vertical offset needs care too. At present the bottom of the block lands 7 units below the separator, which presumably makes room for the space under the baseline at size 24. Keeping 7 at size 12 would push the letters visibly into the description area. I scale the overhang with the font size: at 24 it is still exactly 7, at 12 it is 3.5. In the field with a mainHeight of 20, size 19 gives a height of about 25.3 and an overhang of about 5.5, so the top lands at about 0.2 instead of -5.

Below size 8 the text stops being useful, so that is the floor, and trimming takes over there. The order of priority matters then: if the name could take all the remaining width, the initials would be lost again. So the width of the initials and the gap are set aside first, and the name gets what is left. With 40 units available and the same strings, size 8 makes the initials 12 wide and leaves the name 40 - 12 - 12 = 16, ending in an ellipsis if there is room for one. The initials then still start at 88 at the latest and end at 100.

Very small fields can make the remaining width negative, for instance when the icon reserves 60 units in a field 50 wide. A negative MaxWidth is not a valid value, so CreateTypedText and the description both clamp it to zero. Such a field shows no typed text, and little could have been shown there anyway. Initials so long that they fill the line can squeeze the name out in the same way; I accept that, since initials are short by nature. A field too low even for size 8 still relies on clipping, and I say so in the comment at ClipToBounds.

Creating and measuring a block moves into CreateTypedText, because the name, the initials and the candidate measurements must all use the same settings or the fit would be computed for something other than what is drawn. It measures without a bound instead of against 999. For ordinary fields this makes no difference. On a very wide field with a name longer than 999 units, the initials now follow the actual end of the name rather than overlapping it. The blocks are still measured before they become children, just as today, so any font inherited from the parent is no more accounted for than before.

A test should first pin the unchanged case: a short name and initials on a roomy field give two blocks at size 24, with the name at the same offset and the initials 12 units after its measured end. Next come a narrow field, where both blocks have the same smaller size and end within the width, and a low field, where the top of the text is not above zero. Each is worth running with and without the icon, since the icon changes the start position from 12 to 60.

The remaining cases are a field too narrow for size 8, where the font size is 8 and the initials stay inside the field, a name without initials and initials without a name, where no gap should be counted, and a field narrower than the icon offset, which must not throw. For the description, a long text should have a maximum width of the field's width less 12. I would assert relations between measured values and not absolute widths, because those depend on the fonts installed on the machine.

@@ -4,7 +4,8 @@
  * Otherwise it adds the background, the signature content and the border in that order, so later
  * children draw above earlier ones. DrawSignature gives the upper two-thirds of the height to the
  * signature and the lower third to the description, with a separator between them. It fills the
- * upper part by mode: a typed name and initials, or an image, text and a drawn picture. An icon
+ * upper part by mode: a typed name and initials, made smaller when they would not fit, or an
+ * image, text and a drawn picture. A description that is too long ends in an ellipsis. An icon
  * square is added last when the field is unsigned and its icon is visible.
  */
 using System;
@@ -35,6 +36,27 @@
         /// </summary>
         private StiElectronicSignature comp;
 
+        /// <summary>
+        /// Font size of the typed name and initials when both fit their area.
+        /// </summary>
+        private const double TypedFontSize = 24d;
+
+        /// <summary>
+        /// Smallest font size used to make the typed name and initials fit. Text that is still too
+        /// wide at this size is trimmed.
+        /// </summary>
+        private const double MinTypedFontSize = 8d;
+
+        /// <summary>
+        /// Horizontal gap between the typed name and the initials.
+        /// </summary>
+        private const double TypedGap = 12d;
+
+        /// <summary>
+        /// Distance by which the typed text reaches below the separator at TypedFontSize.
+        /// </summary>
+        private const double TypedOverhang = 7d;
+
 
         #region Methods
         /// <summary>
@@ -45,7 +67,8 @@
         {
             // Horizontal start of the typed name. The base 12 is a margin, and the check below
             // pushes it past the 40-wide icon square at x 12 whenever the icon will be drawn,
-            // giving 60.
+            // giving 60. The typed name and initials are fitted into the width that remains to
+            // the right of this position.
             var iconOffset = 12d;
             // With a component height of 90, labelHeight is 30 and mainHeight is 60: the separator
             // sits at y 60, the signature fills the area above it and the description the 30
@@ -73,11 +96,14 @@
                     FontSize = 14,
                     Foreground = descriptionBrush,
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(12, 0, 0, 0)
+                    Margin = new Thickness(12, 0, 0, 0),
+                    // The width right of the margin. The trimming above needs this limit to take
+                    // effect.
+                    MaxWidth = Math.Max(0, this.Width - 12)
                 };
 
-                // Measuring before layout fills DesiredSize, which the vertical centring uses. The
-                // 999 by 100 bound leaves the width practically unconstrained.
+                // Measuring before layout fills DesiredSize, which the vertical centring uses.
+                // Only the height is needed here; MaxWidth above limits the width.
                 descriptionText.Measure(new Size(999, 100));
                 descriptionText.InvalidateArrange();
 
@@ -104,43 +130,38 @@
             {
                 case StiSignatureMode.Type:
                 {
+                    // Name and initials share one font size, so they still read as one line when
+                    // they have to be made smaller.
+                    var typedFontSize = GetTypedFontSize(this.comp.Type.FullName, this.comp.Type.Initials, this.Width - iconOffset, mainHeight);
+                    var typedOverhang = GetTypedOverhang(typedFontSize);
+
                     if (!string.IsNullOrEmpty(this.comp.Type.FullName))
                     {
-                        var fullName = new TextBlock
-                        {
-                            Text = this.comp.Type.FullName,
-                            FontSize = 24,
-                            Foreground = Brushes.Black
-                        };
-                        
-                        fullName.Measure(new Size(999, 999));
-                        fullName.InvalidateArrange();
-
-                        // The name's box starts at iconOffset, and its bottom edge lands 7 units
-                        // below the separator at mainHeight.
-                        fullName.RenderTransform = new TranslateTransform(iconOffset, mainHeight - fullName.DesiredSize.Height + 7);
+                        // The initials and the gap before them are set aside first, so a name that
+                        // is too long even at the smallest size does not push them out.
+                        var nameWidth = this.Width - iconOffset;
+                        if (!string.IsNullOrEmpty(this.comp.Type.Initials))
+                            nameWidth -= MeasureTypedText(this.comp.Type.Initials, typedFontSize).Width + TypedGap;
+
+                        var fullName = CreateTypedText(this.comp.Type.FullName, typedFontSize, nameWidth);
+
+                        // The name's box starts at iconOffset, and its bottom edge lands below the
+                        // separator at mainHeight: 7 units at the full size, less when smaller.
+                        fullName.RenderTransform = new TranslateTransform(iconOffset, mainHeight - fullName.DesiredSize.Height + typedOverhang);
 
                         this.Children.Add(fullName);
 
                         // Moves the start past the name plus a 12-unit gap, so the initials follow
                         // on the same line. Without a name, the initials start where the name
                         // would have.
-                        iconOffset += fullName.DesiredSize.Width + 12;
+                        iconOffset += fullName.DesiredSize.Width + TypedGap;
                     }
                     
                     if (!string.IsNullOrEmpty(this.comp.Type.Initials))
                     {
-                        var initials = new TextBlock
-                        {
-                            Text = this.comp.Type.Initials,
-                            FontSize = 24,
-                            Foreground = Brushes.Black
-                        };
-                        
-                        initials.Measure(new Size(999, 999));
-                        initials.InvalidateArrange();
-
-                        initials.RenderTransform = new TranslateTransform(iconOffset, mainHeight - initials.DesiredSize.Height + 7);
+                        var initials = CreateTypedText(this.comp.Type.Initials, typedFontSize, this.Width - iconOffset);
+
+                        initials.RenderTransform = new TranslateTransform(iconOffset, mainHeight - initials.DesiredSize.Height + typedOverhang);
 
                         this.Children.Add(initials);
                     }
@@ -445,6 +466,75 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the largest font size, in whole steps from TypedFontSize down to
+        /// MinTypedFontSize, at which the name, the gap and the initials fit the given width and
+        /// the text does not rise above the given height.
+        /// </summary>
+        private static double GetTypedFontSize(string fullName, string initials, double width, double height)
+        {
+            // The gap only counts when there is something on both sides of it.
+            var gap = !string.IsNullOrEmpty(fullName) && !string.IsNullOrEmpty(initials) ? TypedGap : 0d;
+
+            // Every size is measured, because rounding keeps the text width from being exactly
+            // proportional to the font size. Text that fits leaves the loop on the first pass.
+            for (var fontSize = TypedFontSize; fontSize > MinTypedFontSize; fontSize--)
+            {
+                var nameSize = MeasureTypedText(fullName, fontSize);
+                var initialsSize = MeasureTypedText(initials, fontSize);
+
+                var textWidth = nameSize.Width + gap + initialsSize.Width;
+                var textHeight = Math.Max(nameSize.Height, initialsSize.Height) - GetTypedOverhang(fontSize);
+
+                if (textWidth <= width && textHeight <= height)
+                    return fontSize;
+            }
+
+            return MinTypedFontSize;
+        }
+
+        /// <summary>
+        /// Scales the overhang with the font size, so smaller text keeps its position relative to
+        /// the separator.
+        /// </summary>
+        private static double GetTypedOverhang(double fontSize)
+        {
+            return TypedOverhang * fontSize / TypedFontSize;
+        }
+
+        /// <summary>
+        /// Size of the typed text without any width limit; an empty text takes no space.
+        /// </summary>
+        private static Size MeasureTypedText(string text, double fontSize)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new Size(0, 0);
+
+            return CreateTypedText(text, fontSize, double.PositiveInfinity).DesiredSize;
+        }
+
+        /// <summary>
+        /// Creates a measured text block for the typed name or the initials. Text wider than
+        /// maxWidth ends in an ellipsis.
+        /// </summary>
+        private static TextBlock CreateTypedText(string text, double fontSize, double maxWidth)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Foreground = Brushes.Black,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // The icon can leave less than no room on a very narrow field.
+                MaxWidth = Math.Max(0, maxWidth)
+            };
+
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            textBlock.InvalidateArrange();
+
+            return textBlock;
+        }
         #endregion
 
 
@@ -463,7 +553,9 @@
             if (this.rectComp.Width < 1 || this.rectComp.Height < 1)
                 return;
 
-            // Clipping keeps oversized images and text inside the component's area.
+            // Clipping keeps oversized images and text inside the component's area. A typed
+            // signature is fitted beforehand and is only cut when the field is too low even for
+            // the smallest font size.
             this.ClipToBounds = true;
             DrawBrush(comp);
             DrawSignature();
